The checking tests only follow positions after the simplest changes: a shrink in the first paragraph, a change at the selected first match, and a comment on the second utilize. Nothing checks what happens when a paragraph is inserted in the middle, when a match is edited away without any length change, when a later match is replaced while an earlier one stays, or when the first match is commented. Selecting and stepping through the informational match, the summary after an edit, and quitting after an edit are not checked either. These are the places where bookmark offsets most easily go wrong, so each one needs a test.

The tests drive the program through the console. They open a document in the Word stand-in, wait for `matchView` to show a counter such as "1 of 5", and then read bookmarks and paragraph ranges from the `word show` printout. `Text` gives fixed offsets: utilize at 3 and 23, "over 5" at 46, january at 64, literally at 81 (hidden) and alot at 91. The paragraphs are 0-37, 37-73 and 73-97. Each range includes the newline, and the existing ApplyAll case confirms this: 36 characters minus 8, plus the newline, gives 0-29.

Looking at which offset changes the tests actually exercise, the coverage is narrow. The recheck test shrinks the first paragraph and deletes trailing paragraphs. The apply test replaces the selected match and checks the later ones. The comment test comments the second utilize. So every edit made by the program sits at or before the match being checked, and nothing ever inserts text between paragraphs. A bug that moves earlier bookmarks, fails to move a later paragraph after an insertion, or miscounts when a match disappears without any shift would pass every test we have.

I want to add cases that pin those offsets with concrete numbers, each computed from `Text`. The first inserts "Please utilize it.\n" before "It costs". That string is 19 characters and goes in at 37, so its utilize sits at 44-51. The paragraph becomes 37-56, the old second paragraph becomes 56-92, "over 5" moves to 65-71 and alot moves to 110-114. Six matches are listed. Today no test can see whether the program notices a paragraph that has no prior counterpart. With this case, selecting row 2 must give "3 of 6" and the bookmark 44-51.

The second case changes "january" to "January". The length is the same, so nothing should move. I expect four matches, with "over 5" still at 46-52, alot still at 91-95, and the second paragraph still printed as 37-73. This separates "a match went away" from "text moved". A recheck that only compares paragraph lengths would miss it.

The third case applies the suggestion at row 1, the second utilize at 23-30. use is 4 characters shorter than utilize, so paragraph 1 becomes 0-33 with the text "We utilize tools. They use more.". "over 5" moves to 42-48 and alot to 87-91. The existing apply test shows that the selected row index stays in place after an apply ("3 of 5" becomes "3 of 4"). So here row 1 becomes "over 5" and the counter reads "2 of 4". The new part is selecting row 0 afterwards: the first utilize must still be bookmarked at 3-10, because the replacement came after it.

The fourth case is the comment mirror. Opening leaves row 0 selected. Commenting puts the mark at 10, so the printout shows "0-38: We utilize` tools. They utilize more." and "comment 3-10 on \"utilize\": StyleGuard - utilize". Selecting row 1 must then bookmark 24-31, one place later than before. The existing comment test only shows later positions shifting for a match two paragraphs away, never for one in the same paragraph.

The informational match is only ever counted and displayed today. It is never selected or bookmarked. With segment 2 on, the matches in position order are utilize, utilize, over 5, january, literally and alot, so literally is row 4. That should show "5 of 6" with the infomatchedtext class and bookmark 81-90. literally is 9 characters, and "This is " puts it 8 past 73. ShowNextMatch from there should give "6 of 6" and alot at 91-95, which checks that stepping does not stall on the informational match.

The summary test only counts the untouched document. After applying "more than 5" in place of "over 5", the second paragraph gains a word: "It costs more than 5 dollars in january." has 8 words where it had 7. So "Word Count: 17" should become 18. If the count were cached from the first read, the summary would still say 17. I first wait for the printout line "37-78: It costs more than 5 dollars in january.", so the alert is raised only after Word holds the new text.

Quit is only tested on an unchanged document. After an apply, the program still owns a bookmark on the new first match. The second utilize moves 4 back to 19-26 and the counter reads "1 of 4". Quitting must leave the edited text, "0-33: We use tools. They utilize more.", and remove that bookmark. This catches a cleanup that removes bookmarks by their original offsets.

Quit reading is the one piece of existing code I restructure. The loop that cuts `app.Output` at the console's "Word after the program ended:" marker would otherwise be copied into the new quit test. I move it, together with `Assert.True(app.Quit())`, into a helper that returns the cut printout. The existing quit test keeps the same checks on that text, and its comments move with the loop. The helper waits the same 10 seconds in steps of 100 ms, so the behaviour is unchanged.

Several new cases select a row and wait for a counter. So I also add a small helper that sends `SelectMatchRow` with the row number in the same quoted form the tests use and returns what `ShowUntil` gives. Because `ShowUntil` returns the matchView text, assertions on the highlighted paragraph can be made directly on the result. I leave the existing tests' inline sends alone: rewriting them would add churn and tighten nothing.

I considered other behaviours, such as what ShowNextMatch does past the last match, an empty document, or applying inside a protected document. None of these is pinned by anything the tests already establish. Guessing at them would make the tests assert program choices rather than offset arithmetic, so I stay with the commands and printout forms already in use here.

All new tests use `Open`, which writes doc.txt under the runner's home and waits for "1 of 5", and those that change the text use `OpenIn` with the same name, as the recheck test does. Each one waits with `WordUntil` for the exact bookmark, comment or paragraph line before reading further, so the program's timer has caught up. Where a whole paragraph line is asserted, it is read from the printout returned by that wait. The tests share the "Program" collection, so they run serially with the rest and need no extra isolation.

@@ -69,6 +69,29 @@
 			}
 			Assert.Contains(text, shown);
 			return shown;
+		}
+
+		/// <summary>Selects a row of the match list and waits until matchView shows the given text.</summary>
+		static string Select(ProgramRunner app, int row, string shown)
+		{
+			app.Send("js matchView window.external.SelectMatchRow(\"" + row + "\")");
+			return app.ShowUntil("matchView", shown);
+		}
+
+		/// <summary>Quits the program and returns what the console prints of Word afterwards.</summary>
+		static string WordAfterQuit(ProgramRunner app)
+		{
+			Assert.True(app.Quit());
+			// Word keeps running: the console prints its document once the program has ended.
+			string after = string.Empty;
+			for (DateTime end = DateTime.UtcNow.AddSeconds(10); !after.Contains("\nselection ") && DateTime.UtcNow < end; Thread.Sleep(100))
+			{
+				// Cutting the output at the console's marker leaves out earlier `word show`
+				// printouts that still held the bookmark.
+				int at = app.Output.IndexOf("[console] Word after the program ended:", StringComparison.Ordinal);
+				after = at < 0 ? string.Empty : app.Output.Substring(at);
+			}
+			return after;
 		}
 
 		[Fact]
@@ -112,6 +135,41 @@
 		}
 
 		[Fact]
+		public void InsertedParagraphBringsItsMatchAndMovesTheLaterOnes()
+		{
+			using (ProgramRunner app = Open())
+			{
+				// "Please utilize it.\n" is 19 characters put in at 37: its utilize sits at 44,
+				// "over 5" moves 46 to 65 and alot 91 to 110, and six matches are listed.
+				OpenIn(app, Text.Replace("\nIt costs", "\nPlease utilize it.\nIt costs"), "doc.txt", "of 6");
+				Assert.Contains("Please <span class='matchedtext'>utilize</span> it.", Select(app, 2, "3 of 6"));
+				string word = WordUntil(app, Bookmark + "44-51 \"utilize\"");
+				Assert.Contains("37-56: Please utilize it.", word);
+				Assert.Contains("56-92: It costs over 5 dollars in january.", word);
+				Select(app, 3, "4 of 6");
+				WordUntil(app, Bookmark + "65-71 \"over 5\"");
+				Select(app, 5, "6 of 6");
+				WordUntil(app, Bookmark + "110-114 \"alot\"");
+			}
+		}
+
+		[Fact]
+		public void MatchEditedAwayInPlaceLeavesTheOthersWhereTheyAre()
+		{
+			using (ProgramRunner app = Open())
+			{
+				// "January" is as long as "january", so nothing moves: four matches stay at 3, 23,
+				// 46 and 91, and the second paragraph is still 37-73.
+				OpenIn(app, Text.Replace("january", "January"), "doc.txt", "of 4");
+				Select(app, 2, "3 of 4");
+				string word = WordUntil(app, Bookmark + "46-52 \"over 5\"");
+				Assert.Contains("37-73: It costs over 5 dollars in January.", word);
+				Select(app, 3, "4 of 4");
+				WordUntil(app, Bookmark + "91-95 \"alot\"");
+			}
+		}
+
+		[Fact]
 		public void NextPreviousSelectAndPageView()
 		{
 			using (ProgramRunner app = Open())
@@ -155,6 +213,26 @@
 		}
 
 		[Fact]
+		public void ApplyOnALaterMatchLeavesTheEarlierOneInPlace()
+		{
+			using (ProgramRunner app = Open())
+			{
+				// Row 1 is the second utilize (23-30); use is 4 shorter, so paragraph 1 becomes
+				// 0-33, "over 5" moves 46 to 42 and alot 91 to 87, and row 1 is then "over 5".
+				Select(app, 1, "2 of 5");
+				app.Send("js refDetail window.external.ApplyStyle()");
+				app.ShowUntil("matchView", "2 of 4");
+				string word = WordUntil(app, Bookmark + "42-48 \"over 5\"");
+				Assert.Contains("0-33: We utilize tools. They use more.", word);
+				// The first utilize comes before the change and keeps its place.
+				Select(app, 0, "1 of 4");
+				WordUntil(app, Bookmark + "3-10 \"utilize\"");
+				Select(app, 3, "4 of 4");
+				WordUntil(app, Bookmark + "87-91 \"alot\"");
+			}
+		}
+
+		[Fact]
 		public void ApplyAllReplacesEveryMatchOfTheRule()
 		{
 			using (ProgramRunner app = Open())
@@ -203,6 +281,22 @@
 				Assert.Contains("comment 23-30 on \"utilize\": StyleGuard - utilize", word);
 				app.Send("js matchView window.external.SelectMatchRow(\"4\")");
 				WordUntil(app, Bookmark + "92-96 \"alot\"");
+			}
+		}
+
+		[Fact]
+		public void CommentOnTheFirstMatchMovesTheSecondInItsParagraph()
+		{
+			using (ProgramRunner app = Open())
+			{
+				// Row 0 is selected after opening; the mark goes in at 10, right after the first
+				// utilize, so the second utilize moves 23 to 24 while the comment covers 3-10.
+				app.Send("js refDetail window.external.Comment()");
+				string word = WordUntil(app, "comment 3-10");
+				Assert.Contains("0-38: We utilize` tools. They utilize more.", word);
+				Assert.Contains("comment 3-10 on \"utilize\": StyleGuard - utilize", word);
+				Select(app, 1, "2 of 5");
+				WordUntil(app, Bookmark + "24-31 \"utilize\"");
 			}
 		}
 
@@ -263,6 +357,23 @@
 		}
 
 		[Fact]
+		public void InformationalMatchCanBeSelectedAndSteppedPast()
+		{
+			using (ProgramRunner app = Open())
+			{
+				app.Send("segment mainSegment 2");
+				app.ShowUntil("matchView", "of 6");
+				// literally sits at 81-90, between january and alot, so it is row 4, "5 of 6";
+				// next from there reaches alot at 91-95.
+				Assert.Contains("<span class='infomatchedtext'>literally</span>", Select(app, 4, "5 of 6"));
+				WordUntil(app, Bookmark + "81-90 \"literally\"");
+				app.Send("js matchView window.external.ShowNextMatch()");
+				app.ShowUntil("matchView", "6 of 6");
+				WordUntil(app, Bookmark + "91-95 \"alot\"");
+			}
+		}
+
+		[Fact]
 		public void SummaryCountsTheDocument()
 		{
 			using (ProgramRunner app = Open())
@@ -280,25 +391,51 @@
 		}
 
 		[Fact]
+		public void SummaryCountsTheEditedDocument()
+		{
+			using (ProgramRunner app = Open())
+			{
+				// "more than 5" is one word more than "over 5", so the count goes from 17 to 18;
+				// the summary is asked for only once Word holds the new paragraph.
+				Select(app, 2, "3 of 5");
+				app.Send("js refDetail window.external.ApplyStyle()");
+				app.ShowUntil("matchView", "3 of 4");
+				WordUntil(app, "37-78: It costs more than 5 dollars in january.");
+				app.Send("segment mainSegment 3");
+				string alert = app.WaitFor("buttons:");
+				Assert.Contains("Document: doc.txt", alert);
+				Assert.Contains("Word Count: 18", alert);
+				app.Send("");
+			}
+		}
+
+		[Fact]
 		public void QuitRemovesTheBookmark()
 		{
 			using (ProgramRunner app = Open())
 			{
 				// Waiting for the bookmark first makes its absence after quit mean something.
 				WordUntil(app, Bookmark);
-				Assert.True(app.Quit());
-				// Word keeps running: the console prints its document once the program has ended.
-				string after = string.Empty;
-				for (DateTime end = DateTime.UtcNow.AddSeconds(10); !after.Contains("\nselection ") && DateTime.UtcNow < end; Thread.Sleep(100))
-				{
-					// Cutting the output at the console's marker leaves out earlier `word show`
-					// printouts that still held the bookmark.
-					int at = app.Output.IndexOf("[console] Word after the program ended:", StringComparison.Ordinal);
-					after = at < 0 ? string.Empty : app.Output.Substring(at);
-				}
+				string after = WordAfterQuit(app);
 				Assert.Contains("0-37: We utilize tools.", after);
 				Assert.DoesNotContain(Bookmark, after);
 			}
 		}
+
+		[Fact]
+		public void QuitAfterApplyKeepsTheTextAndRemovesTheBookmark()
+		{
+			using (ProgramRunner app = Open())
+			{
+				// Applying the first utilize makes the second one row 0, moved 4 back to 19-26;
+				// after quit the edit stays in Word and that bookmark is gone.
+				app.Send("js refDetail window.external.ApplyStyle()");
+				app.ShowUntil("matchView", "1 of 4");
+				WordUntil(app, Bookmark + "19-26 \"utilize\"");
+				string after = WordAfterQuit(app);
+				Assert.Contains("0-33: We use tools. They utilize more.", after);
+				Assert.DoesNotContain(Bookmark, after);
+			}
+		}
 	}
 }
